TNT goes off instantly from wherever it is triggered: inside the physics collision callback, or inside whatever call dealt the lethal damage. Nothing stops it from going off more than once. In a chain, one blast destroys a neighbour, whose blast runs inside the first one and can hit the first TNT again, setting it off a second time.

TNT should burn a short fuse instead. Any trigger should only start the countdown, and the blast should happen from the TNT's own update. Each TNT should explode exactly once. When one TNT's blast destroys another, the second should go off a moment later, so chains ripple outwards.

Right now there are two ways a TNT is set off, and both end in an immediate `Explode()`. `OnCollision` is the geom handler registered in the constructor. It computes the relative speed of the two bodies and calls `Explode()` when that speed exceeds `explosionVelocity` (250). `TNT_OnDeath` calls `Explode()` as soon as the base class reports death. `Explode()` removes the body, fires `_OnCollision` with the top-left corner of the bounding box, and, only when a listener is attached, runs `ApplyExplosion(Position)` over `_objectCollection`.

Several problems follow from doing all of that at the moment of the trigger.

First, the collision path runs the whole blast while the simulator is still resolving contacts. That includes applying forces to other bodies and damaging them. It also uses whatever object list the last `Update` stored, not a list taken at a defined point in the frame.

Second, nothing remembers that the TNT has already gone off. `Explode()` does not kill the TNT; it only removes the body. So a TNT detonated by a hard hit still counts as alive in every other object's list.

Take two TNTs, A and B, 100 units apart, with A set off by a hit. A's blast reaches B with a distance factor of (200 − 100) / 282.8 ≈ 0.354. That is 35 damage against B's 10 hit points, so B dies. B's `OnDeath` calls `Explode()` inside A's `foreach`, and B's blast reaches A at the same distance. A is still alive, so it takes 35 damage as well, dies, and calls `Explode()` a second time. That second call runs `RemoveBody()` on an already removed body and raises `_OnCollision` again if anyone is still subscribed. The whole chain also collapses into a single instant, however long it is.

I want a small fuse state machine in the TNT instead. Triggers only light the fuse. The TNT's own `Update`, which already receives the object list every frame, counts the fuse down and calls `Explode()` when it runs out. `Explode()` itself becomes one-shot.

I could instead just add an "already exploded" flag to `Explode()` and leave the timing alone. That fixes the double detonation but keeps the blast inside the physics callback and keeps chains recursive. Deferring to `Update` fixes all three issues with one mechanism.

I could also defer only the collision path and leave `OnDeath` immediate. But the chain recursion comes precisely through `OnDeath` being called from inside another TNT's `ApplyExplosion`, so that path needs the fuse most of all.

There will be two fuse lengths. `_impactFuse` is 0 and is used for a hard hit and for death from anything other than TNT. With a zero fuse, the countdown in the next `Update` subtracts the elapsed time, goes at or below zero, and detonates. That keeps hits and grenade kills feeling instant, just one frame later and outside the callback. `_chainFuse` is 0.25 seconds and is used when `TNT_OnDeath` sees that the source is another TNT (`source is TNT`, which is also false for a null source). That staggers chains so they visibly ripple outwards.

`LightFuse` does nothing after the TNT has exploded. If a fuse is already burning, a new trigger may only shorten it, never lengthen it. So a TNT lit by a chain that then takes a direct hit goes off at the shorter time, and repeated contacts while the fuse burns cannot postpone it. `TNT_OnDamage` stays empty. Non-lethal damage still does nothing, so the comment on `hp` stays true.

`Explode()` gets a guard at the top. If `_exploded` is already set it returns. Otherwise it sets `_exploded`, clears `_fuseLit`, and continues exactly as today: `RemoveBody()`, then the `_OnCollision` event with the box's top-left corner, then `ApplyExplosion(Position)`. The blast stays gated on a listener being attached. That is existing behaviour the existing comment documents, and it is not part of this task.

In `ApplyExplosion`, an exploded TNT still passes the `isAlive()` test, because its explosion was never a death. So the loop skips any object that is a TNT whose `HasExploded` is true, before the existing checks. I expose `HasExploded` as a read-only public property because the check is made on other TNT instances. It is also a reasonable thing for the owning collection to ask about. The comment above the condition has to mention the new skip.

Rerunning the A and B example under the new scheme:
- Frame 1: A is hit hard, so `_fuseLit` becomes true with 0 remaining.
- Frame 2: A's `Update` subtracts, say, 0.0167, reaches −0.0167, and explodes. B takes 35 damage and dies, and its `OnDeath` lights a 0.25-second fuse instead of exploding inside A's loop.
- About 15 frames later: B's fuse runs out in B's own `Update`. Its blast reaches A's position, but A is marked exploded and skipped, so A takes no damage and does not detonate again.

The event count drops from a possible three (A, B, A again) to exactly two.

A grenade kill with no chain behaves almost as before. `OnDeath` fires with a non-TNT source and lights the zero fuse, and the blast happens in the next `Update` rather than inside the damage call. `OnCollision` keeps returning true, so the physical contact response does not change.

This is visible to callers in one way: `_OnCollision` is now raised from inside `TNT.Update`, not from the physics step or the damage call. The owning collection creates TNTs, subscribes to that event and unsubscribes inside its handler. It probably also calls `Update` on each TNT from a loop over its own list. If the handler removes the TNT from that same list, it would now be modifying the list during iteration. That still has to be checked in the collection before relying on this. The fix there would be a deferred removal, not anything in this class.

The comment on the `_objectCollection` assignment in `Update` no longer fits. The blast can no longer be triggered from a collision outside `Update`; it always runs right after the list is refreshed. I will reword it.

There are a few edge cases. If `Update` is never called, the fuse never burns. Previously a TNT that was never updated still exploded, but with an empty object list, so its blast hit nothing. A fuse lit in the same frame as an `Update` simply counts from the next one. `base.Update(time)` runs before the countdown, so `Position` is current when `ApplyExplosion` uses it.

Tests should pin down the following:
- A hard collision does not explode the TNT until the next `Update`.
- Calling `Explode` twice raises `_OnCollision` once.
- A TNT destroyed by another TNT's blast goes off only after at least 0.25 seconds of accumulated update time.
- An exploded TNT takes no damage from a later blast.
- A later trigger with a longer fuse does not delay an already shorter one.

@@ -32,6 +32,30 @@
         /// </summary>
         private float explosionVelocity = 250.0f;
 
+        /// <summary>
+        /// Seconds from a hard hit, or from being destroyed by anything but another TNT, to the blast.
+        /// Zero means the blast comes on the next Update.
+        /// </summary>
+        private float _impactFuse = 0.0f;
+
+        /// <summary>
+        /// Seconds from being destroyed by another TNT's blast to this one's own blast, so chains
+        /// go off one after another instead of all inside the first blast.
+        /// </summary>
+        private float _chainFuse = 0.25f;
+
+        private float _fuseRemaining = 0.0f;
+        private bool _fuseLit = false;
+        private bool _exploded = false;
+
+        /// <summary>
+        /// True once the blast has gone off; a TNT explodes only once.
+        /// </summary>
+        public bool HasExploded
+        {
+            get { return _exploded; }
+        }
+
 
         private List<GameObject> _objectCollection = new List<GameObject>();
 
@@ -56,7 +80,26 @@
 
         void TNT_OnDeath(GameObject sender, GameObject source)
         {
-            Explode();
+            // Destroyed by another TNT: wait for the chain fuse so the chain ripples outwards.
+            LightFuse(source is TNT ? _chainFuse : _impactFuse);
+        }
+
+        /// <summary>
+        /// Starts the countdown to the blast. A fuse that is already burning is only ever
+        /// shortened, and nothing happens once the TNT has exploded.
+        /// </summary>
+        private void LightFuse(float seconds)
+        {
+            if (_exploded)
+            {
+                return;
+            }
+
+            if (!_fuseLit || seconds < _fuseRemaining)
+            {
+                _fuseRemaining = seconds;
+            }
+            _fuseLit = true;
         }
 
 
@@ -67,7 +110,8 @@
             // direction is 200 and does not explode.
             if(Math.Sqrt(Math.Pow(colBody.LinearVelocity.X - _body.LinearVelocity.X, 2) + Math.Pow(colBody.LinearVelocity.Y - _body.LinearVelocity.Y, 2)) > explosionVelocity)
             {
-                Explode();
+                // Only lights the fuse: the blast itself waits for Update, outside the physics step.
+                LightFuse(_impactFuse);
             }
 
             return true;
@@ -81,8 +125,14 @@
 
             foreach (GameObject obj in _objectCollection)
             {
-                // Skips itself. Only objects that are alive and whose Position lies in the
+                // Skips itself and any TNT that has already exploded, which stays alive but has
+                // no body left. Only objects that are alive and whose Position lies in the
                 // 400-wide square are hit.
+                TNT otherTnt = obj as TNT;
+                if (otherTnt != null && otherTnt.HasExploded)
+                {
+                    continue;
+                }
                 if (obj != this && obj.isAlive() && aabb.Contains(obj.Position))
                 {
                     if (obj.GetType() == typeof(Customer.Customer))
@@ -119,6 +169,13 @@
 
         private void Explode()
         {
+            if (_exploded)
+            {
+                return;
+            }
+            _exploded = true;
+            _fuseLit = false;
+
             RemoveBody();
 
             // The blast is applied only when a listener is attached. The listener runs first and
@@ -132,9 +189,18 @@
 
         public void Update(GameTime time, List<GameObject> objectCollection)
         {
-            // Kept for the blast, which can be triggered from a collision outside this method.
+            // Refreshed every frame, so the blast below works on the current set of objects.
             _objectCollection = objectCollection;
             base.Update(time);
+
+            if (_fuseLit)
+            {
+                _fuseRemaining -= (float)time.ElapsedGameTime.TotalSeconds;
+                if (_fuseRemaining <= 0)
+                {
+                    Explode();
+                }
+            }
         }
     }
 }
